When the save destination includes the PC, the camera is told it may use all the free space on the host disk, so a long session can fill that disk completely. Let callers state how many bytes must be kept back, with nothing kept back by default and negative amounts refused. If the destination already includes the PC, a new amount should reach the camera at once. If the amount is set before the destination is known, it should apply once the destination is read. Callers should also be able to see how much space the camera was last offered.

The heart of the matter is one division in SetEdsCapacity. The free cluster count is FreeBytesAvailable divided by capacity.BytesPerSector, which at that point holds the size of a whole cluster. Nothing is taken off first, so the camera is offered every byte the system reports as available. The comment there even speaks of delivering the maximal capacity.

That is a poor promise to make on behalf of the host. The header says the figure comes from the root of the temp base folder or, failing that, of the working directory, and such a disk is probably shared with the operating system and other programs. The camera has no idea that anything else needs room, and today a caller has no way to tell it so.

The natural remedy is a reserve in bytes that lives on this property class, because this is where the capacity is computed and sent. I prefer bytes to a percentage. The free figure is already a 64-bit byte count, so the subtraction is exact and needs no total disk size. A caller who thinks in percentages can work out the bytes before setting the reserve.

The reserve has to come off before the division, not after it. Subtracting clusters would force callers to know the cluster size, which varies between disks. With bytes, the existing truncation works in our favour: any partial cluster is dropped, so the offer never exceeds what is left after the reserve, as long as the count fits in an int.

Take a 4096-byte cluster and 40,960,000 free bytes. The present lines send 10,000 free clusters, whatever the caller would like. With a reserve of 20,480,000 bytes, the new lines divide the remaining 20,480,000 and send 5,000. With the reserve left at zero, the subtraction changes nothing and the result is again 10,000, so the default keeps today's figure.

The other end needs care. If the reserve is 50,000,000 on that same disk, a bare subtraction goes below zero and would yield a negative cluster count. Clamping at zero makes the count 0 while Reset is still 1, which states plainly that nothing may be used. Both operands are non-negative longs, so the subtraction itself cannot overflow, even with a huge reserve.

A negative reserve would promise more space than the disk has, so the setter refuses it with an ArgumentOutOfRangeException before any state changes. I do not silently turn it into zero: a caller passing a negative number has made a mistake, and hiding it would leave them believing a reserve is in force.

Storing the number is not enough on its own. According to the header, a capacity goes out after a successful write of the destination, so a reserve changed in the middle of a session would otherwise wait for the next such write. When the known destination is PC or PC+CARD, the setter therefore sends the capacity straight away. With CARD selected there is no hurry, and the reserve simply waits for the next capacity that goes out.

There is a second timing gap at start-up. Download only reads the code from the camera and fills the value list; it sends no capacity. If the reserve is set before that first read and the camera already saves to the PC, the reserve would be remembered but not sent until the next successful write of the destination. I keep a pending flag for this, and Download sends the capacity when the flag is set, the read succeeded and the destination includes the PC.

I considered sending from every Download regardless, and decided against it. That would add SDK traffic, and a possible exception, for callers who never touch the reserve. With the flag, their Download does the same work as before. For those who do set a reserve, Download can now throw if the SDK rejects the capacity, and it does so instead of quietly ignoring the limit they asked for.

Failure handling follows from the flag. SetEdsCapacity throws when err is not EDS_ERR_OK, and the flag is cleared only past that check. After a rejected send the reserve is still stored and still pending, so a later Download tries again. The setter also does not skip an unchanged amount, which means that assigning the same number is a direct way to repeat the send.

Callers also need to see the outcome, because a large reserve can leave the camera with nothing and a bare refusal to shoot would be puzzling. I expose the bytes last offered, computed from the cluster count and size that were actually sent. In the example that is 20,480,000. With a reserve of a single byte it is 40,955,904, since the count truncates to 9,999. It is null until a capacity has been accepted, and a failed send leaves the previous figure alone.

Some things deliberately stay put. Legacy models receive no capacity, as the summary on SetEdsCapacity says, so the reserve has no effect for them and the offered figure stays null. The cast to int also remains, so an extremely large cluster count is no better handled than today. The message text keeps its wording, and the constructor is untouched, so CameraModel, which registers the property with new PropertySaveTo(this), needs no change.

Tests should pin down the arithmetic first: no reserve, a partial reserve, one that leaves a fraction of a cluster, and one above the free space. Then the timing: set while PC is current, set while CARD is current, and set before a Download that reports PC, where exactly one capacity should go out and a second Download should send none. A rejected send should leave the reserve stored and the offered figure unchanged. That probably needs a stand-in for the controller, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes the camera's save destination as one of the labels CARD, PC or PC+CARD. Download reads
  * the raw code from the camera, and the Value setter writes it back. A successful write also sends
- * the camera the host disk's free space, using the root of the temp base folder or, failing that,
- * of the working directory. Label lookups go through the fixed valuemapping list. The codes the
+ * the camera the host disk's free space less HostSpaceReserve, using the root of the temp base
+ * folder or, failing that, of the working directory. A new reserve goes out at once when the
+ * destination includes the PC, or else with the next capacity; Download sends one that is still
+ * waiting. Label lookups go through the fixed valuemapping list. The codes the
  * setter accepts come from CurrentValuePairs, which fills _values once and afterwards returns the
  * same list through _cache.
  */
@@ -28,6 +30,11 @@
     private uint _value;
     private List<KeyValuePair<uint, string>> _values;
     private List<KeyValuePair<uint, string>> _cache;
+    private long _hostSpaceReserve;
+    // True from the moment a reserve is set until the camera has accepted a capacity based on it.
+    private bool _reservePending;
+    // Stays null until the camera has accepted a capacity.
+    private long? _offeredHostSpace;
 
     /// <summary>
     /// Win32 call for a drive root; only its bytes-per-sector and sectors-per-cluster outputs are
@@ -55,6 +62,52 @@
     {
       err = DownloadPropertyValueFromCamera(PropID, 0, out _value);
       CurrentValuePairs();
+
+      // A reserve may have been set before the destination was known. Without a waiting reserve
+      // no capacity is sent from here.
+      if (err == EDSDK.EDS_ERR_OK && _reservePending && SavesToHost)
+        SetEdsCapacity();
+    }
+
+    /// <summary>
+    /// Bytes of the host disk's free space that are kept back from the camera. Zero, the default,
+    /// offers all of it. When the current destination includes the PC, setting the reserve sends
+    /// the capacity at once and throws when the SDK returns an error. Otherwise the reserve waits
+    /// for the next capacity that goes out. It has no effect on legacy models, which never receive
+    /// a capacity.
+    /// </summary>
+    public long HostSpaceReserve
+    {
+      get { return _hostSpaceReserve; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The host space reserve must not be negative.");
+
+        // The reserve is stored before the capacity is sent, so it survives a failed send. An
+        // unchanged value is sent again as well, which lets the caller repeat such a send.
+        _hostSpaceReserve = value;
+        _reservePending = true;
+        if (SavesToHost)
+          SetEdsCapacity();
+      }
+    }
+
+    /// <summary>
+    /// Bytes of the host disk that the camera was last told it may use, counted in whole clusters.
+    /// Null while the camera has not accepted any capacity.
+    /// </summary>
+    public long? OfferedHostSpace
+    {
+      get { return _offeredHostSpace; }
+    }
+
+    /// <summary>
+    /// True when the last known destination is PC or PC+CARD.
+    /// </summary>
+    private bool SavesToHost
+    {
+      get { return _value == EDSDK.SaveTo_Host || _value == EDSDK.SaveTo_Both; }
     }
 
     public override string Value
@@ -130,9 +183,10 @@
     }
 
     /// <summary>
-    /// Sends the host's free space to the camera as a cluster size and a free cluster count, and
-    /// does nothing for legacy models. Throws when the SDK returns an error; otherwise logs the
-    /// values at debug level.
+    /// Sends the host's free space, less the reserve, to the camera as a cluster size and a free
+    /// cluster count, and does nothing for legacy models. Throws when the SDK returns an error;
+    /// otherwise remembers the offered space, marks the reserve as sent and logs the values at
+    /// debug level.
     /// </summary>
     private void SetEdsCapacity()
     {
@@ -175,13 +229,16 @@
       // This field holds bytes per cluster, not per sector: 512 bytes per sector times 8 sectors
       // gives 4096.
       capacity.BytesPerSector = BytesPerSector * SectorsPerCluster;
-      // With a 4096-byte cluster and 40,960,000 free bytes, the camera receives 10,000 free
-      // clusters; the division truncates and the result is cast to int.
+      // With a 4096-byte cluster, 40,960,000 free bytes and no reserve, the camera receives 10,000
+      // free clusters; a reserve of 20,480,000 bytes leaves 5,000. The division truncates and the
+      // result is cast to int.
       if (capacity.BytesPerSector != 0)
       {
         // The file system allocates memory by dividing disk space into AllocationUnitSize (collections of sectors of the configurable size)
-        // after the cluster size have been set you need to deliver the maximal capacity to EVD
-        capacity.NumberOfFreeClusters = (int)(FreeBytesAvailable / capacity.BytesPerSector);
+        // after the cluster size have been set you need to deliver the capacity left after the reserve to EVD
+        // A reserve larger than the free space offers zero clusters, never a negative count.
+        long offeredBytes = Math.Max(0L, FreeBytesAvailable - _hostSpaceReserve);
+        capacity.NumberOfFreeClusters = (int)(offeredBytes / capacity.BytesPerSector);
         capacity.Reset = 1;
       }
      
@@ -190,6 +247,11 @@
         capacity.BytesPerSector, capacity.NumberOfFreeClusters, capacity.Reset);
       if (err != EDSDK.EDS_ERR_OK)
         throw new Exception(msg);
+
+      // Only an accepted capacity counts; after a failed send the old figure stays and a waiting
+      // reserve keeps waiting.
+      _offeredHostSpace = (long)capacity.NumberOfFreeClusters * capacity.BytesPerSector;
+      _reservePending = false;
       Logger.LogDebug(msg);
     }
   }
